Registering a command with add-or-replace semantics only works by type, so the collection must build the command itself. Commands that need constructor arguments or prior setup are shut out. Let callers hand over a ready-made command and get the same behaviour.

Both Add(Type, bool) and AddOrReplace(Type) start from a Type, and the instance comes from Activator.CreateInstance(type). That demands a parameterless constructor and gives the caller no chance to configure the command before it goes in. A document that wants to swap in its own variant of a command, built with a reference to that document, cannot express it through these methods.

Only the first statement of Add(Type, bool) cares about the type; from the StandardCommand check onwards the method works on newItem. So I let the existing body belong to an overload taking an ICommand, and have the Type version create the instance and pass it on. Writing a second copy of the replace logic for instances would let the two drift apart. Accepting constructor arguments for Activator is the other option, but it loses compile-time checking and still does not help with a command configured through properties. AddOrReplace gets a matching ICommand overload that passes true.

With AddOrReplace(typeof(ClipboardCopyCommand)), the present code creates the command and goes through Add with replaceExisting true; afterwards it does exactly that with one more call in between. With a variable command of type ICommand, AddOrReplace(command) does not fit the Type parameter today; afterwards that very instance reaches Add(command, true). A type without a parameterless constructor still fails in CreateInstance, as now. The command manager registers its standard commands through the single-argument Add with typeof, and those calls still bind to the same method.

One edge deserves attention: the StandardCommand check comes first, so a supplied standard command probably receives its AppFramework even when an existing command is kept. The caller now holds that instance, so the documentation should say it stays out of the list in that case. A test should pin down that a supplied instance replaces a command of the same name, that passing false returns the existing one, and that the Type overloads give the same outcome as before.

@@ -51,7 +51,15 @@
         /// </summary>
         public ICommand Add(Type type, bool replaceExisting)
         {
-            var newItem = (ICommand)Activator.CreateInstance(type);
+            return Add((ICommand)Activator.CreateInstance(type), replaceExisting);
+        }
+
+        /// <summary>
+        /// Adds an already constructed command to the list, or replaces the one with the same name.
+        /// If an existing command is kept, it is returned and <paramref name="newItem"/> stays out of the list.
+        /// </summary>
+        public ICommand Add(ICommand newItem, bool replaceExisting)
+        {
             StandardCommand sc = newItem as StandardCommand;
             if (sc != null)
             {
@@ -80,6 +88,14 @@
         public ICommand AddOrReplace(Type type)
         {
             return Add(type, true);
+        }
+
+        /// <summary>
+        /// Adds an already constructed command to the list, or replaces the one with the same name.
+        /// </summary>
+        public ICommand AddOrReplace(ICommand command)
+        {
+            return Add(command, true);
         }
 
         /// <summary>
